When a StatusBarPanel is restored from XML, the MinWidth, Width, Text and ToolTipText cases each spell out the same extraction, naming the target type twice. Remove that repetition so the two types cannot drift apart. Restored panels and failures on missing values must stay as they are.

In Parse, each of these four cases calls XmlFormatter.Extract with a typeof argument and then casts the result to the same type. Extract's result needs that cast, so the compiler cannot check that the cast and the typeof agree. If someone changes one and forgets the other, the code still compiles and only goes wrong when a panel is loaded. The int form appears for MinWidth and Width, and the string form for Text and ToolTipText. The remark about null sits on Text alone, although it holds for ToolTipText just as well.

I want one private helper for int and one for string, each holding the single cast and typeof pair for its type. A generic helper would also cover the enum cases, but this code reads as written for an early version of the language, and I would rather not raise the compiler requirement for a tidy-up. Style, the enum case in the middle, uses its type only once here, so a helper of its own would save nothing and I leave it alone. The helpers stay private because EmptyStatusBarPanelFormatter derives from this class and should not gain new members to depend on.

Behaviour stays put. If Extract yields a boxed 120 for a Width element, the present line unboxes it and assigns 120; the new line gets 120 back from the helper and assigns the same. If Extract yields null for ToolTipText, null is assigned both before and after. If it yields null for MinWidth, unboxing throws a NullReferenceException in both versions, only one call deeper. The null remark moves to the string helper, where it covers both text properties.

The case labels and the order in which children are applied do not change, so saved XML is read as before. A test should restore a panel with distinct MinWidth and Width values and distinct Text and ToolTipText values, and check all four, since the likeliest slip is crossing two similar cases.

@@ -65,27 +65,37 @@
               child, typeof(StatusBarPanelBorderStyle));
             break;
           case "MinWidth":
-            sbp.MinWidth = (int)XmlFormatter.Extract(child, typeof(int));
+            sbp.MinWidth = ExtractInt(child);
             break;
           case "Style":
             sbp.Style = (StatusBarPanelStyle)XmlFormatter.Extract(
               child, typeof(StatusBarPanelStyle));
             break;
           case "Text":
-            // If Extract returns null, Text is set to null; the unboxing failure that applies to
-            // value types does not happen for string.
-            sbp.Text = (string)XmlFormatter.Extract(child, typeof(string));
+            sbp.Text = ExtractString(child);
             break;
           case "ToolTipText":
-            sbp.ToolTipText = (string)XmlFormatter.Extract(child, typeof(string));
+            sbp.ToolTipText = ExtractString(child);
             break;
           case "Width":
-            sbp.Width = (int)XmlFormatter.Extract(child, typeof(int));
+            sbp.Width = ExtractInt(child);
             break;
         }
       }
       return sbp;
     }
+    //-------------------------------------------------------------
+    private static int ExtractInt(XmlElement elt)
+    {
+      return (int)XmlFormatter.Extract(elt, typeof(int));
+    }
+    //-------------------------------------------------------------
+    private static string ExtractString(XmlElement elt)
+    {
+      // If Extract returns null, null is passed on; the unboxing failure that applies to
+      // value types does not happen for string.
+      return (string)XmlFormatter.Extract(elt, typeof(string));
+    }
     //--------------------------------------------------------
 	}
 }
